Generated monsters are always bare. The generator already lists decorative slots: eyes, a head decoration, a torso decoration, and upper-arm and forearm decorations. It also keeps public lists for them. Nothing ever fills those lists or puts a decoration on a monster. Variants that carry these pieces should have them picked up and attached at random, on the markers their parent parts provide. Left and right pieces should stay matched. Decorations must stay optional, so a variant without them still works and a monster built only from such variants comes out exactly as it does now.

Today Awake walks each variant child and fills fourteen body-part lists with FindChild. Every one of those parts is required: a missing one gives a null and throws. The decoration lists are never touched in Awake or anywhere else in this file. These are leftEyeParts, rightEyeParts, headDecorationParts, torsoDecorationParts and the four arm decoration lists. GenerateMonster only ever instantiates the body parts and HeadLower. So although decorativeParts names EyeL, EyeR, HeadDecoration, TorsoDecoration and the arm decorations, the only decorative piece that reaches a monster is HeadLower, and the Mouth entry is skipped.

The generator already has a working pattern for a part without physics: HeadLower. It goes into decorationParts, gets its "(Clone)" stripped and is parented to the monster root. That happens before the scale is applied. In the skeleton loop it is reparented onto the marker of the same name under its parent part and zeroed with SystemManager.ZeroOutTransform. I want decorations to follow exactly that path, so they inherit the monster's scale the same way HeadLower does and sit on their markers the same way.

Collection cannot reuse the strict approach of the body parts. If I called FindChild("EyeL").gameObject on every variant, any variant without eyes would throw in Awake. That would break every scene whose variants carry only the fourteen body parts. So decorations are gathered only where a variant has them. This means the decoration lists no longer line up with the variant index the way the body-part lists do. The comment in Awake that promises index alignment has to be narrowed to the body-part lists and say so.

Left and right pieces still need to match. The body-part code keeps arms and legs symmetric by reusing one index for both sides. For decorations I get the same guarantee by collecting a pair only when a variant has both halves. A variant with EyeL but no EyeR contributes nothing to either eye list. Then leftEyeParts and rightEyeParts always have the same length, and index i in each comes from the same variant. The same holds for the upper-arm and forearm decoration pairs. Head and torso decorations are single pieces and are collected alone.

Placement needs a marker on the parent part, just as HeadLower needs a "HeadLower" child under Head. A decoration from one variant may land on a head from another that has no "EyeL" marker. In that case the decoration simply isn't placed. I check for the marker on the instantiated parent inside the monster, not on the prefab. By the time the check runs the body parts are already renamed and parented, so newMonster.transform.FindChild(parentName) finds them. For a pair I require both markers before rolling, so a monster never ends up with one eye or one arm decoration.

The roll happens only when the option list is non-empty and the markers exist. It also comes after every body-part roll, because I place the selection after the bodyParts loop. I care about this because Random's sequence is shared. If decorations rolled before the arms or legs, or rolled even with empty lists, the body parts chosen for a given seed would shift. With the guards, a setup whose variants carry no decorations makes no extra Random calls at all. Its monsters come out exactly as they do now, and so does every later monster, because the next call to GenerateMonster sees the same random state.

I considered adding the decoration slots to the static monsterParts array. The skeleton loop's else branch already reparents decorative entries from that array. But monsterParts is public and static, and the scene setup code iterates it when building the joint prefab. Adding entries there could change what that setup builds. Also, the skeleton loop reparents unconditionally and would throw on a decoration that was never placed. Instead, GenerateMonster keeps a local list of the decorations it actually placed, each stored as a MonsterPart of part name and parent name. A separate loop after the skeleton attaches exactly those. monsterParts and decorativeParts stay as they are.

The helpers are small. Two static ones run in Awake: one collects a single optional piece and one collects a left/right pair. Four instance methods run in GenerateMonster, because they need the private newMonster field. They check a marker, instantiate and record one decoration, roll and place a single decoration, and roll once and place both halves of a pair. The instantiated decoration goes into the existing decorationParts list. The existing "Unparented" loop then strips "(Clone)" and parents it to the root with no further change. After stripping, the name equals the slot name, because the prefab was found by that name in Awake. The attach loop can therefore find it with newMonster.transform.FindChild.

Ordering with RigidbodyInfo matters. The comment there says it must be added after all monster parts are created. Decorations are instantiated before that line, during the selection right after the body-part loop, so that requirement still holds. Only their reparenting onto markers happens later, after the skeleton loop, like HeadLower's.

Names cannot collide. The attach loop looks up "EyeL" as a direct child of newMonster. The marker of the same name is a grandchild under Head, so FindChild on the root cannot return it. Once a decoration is reparented it is no longer a direct child, and the next lookup for "EyeR" is unaffected.

Decorations get no Rigidbody, collider or Monster layer, because they never pass through the bodyParts loop. HeadLower is treated the same way, so decorations will not join the physics or the collision matrix. Foot bounds and stride length are measured from the feet and legs only, so decorations do not change footToGroundOffset, strideLength or strideSpeed.

Take two variants, A with all fourteen parts only and B that also has EyeL and EyeR at its top level. Today both eye lists stay empty and no monster ever has eyes. Under the new code leftEyeParts and rightEyeParts each hold one entry, B's. Suppose the head is drawn from B, whose Head carries "EyeL" and "EyeR" markers. Random.Range(0,1) gives 0, both eyes are instantiated, and after the skeleton they sit zeroed on the markers. If the head comes from A and A's head has no eye markers, nothing is rolled or placed. That monster is identical to today's.

Now a scene where no variant has any decoration. Every decoration list is empty, each helper returns before calling Random, the placed list stays empty and the attach loop does nothing. The only difference from today is a few FindChild calls in Awake that return null.

A test should pin down three things. A generator whose variants lack decorations must still build monsters whose children and body-part choices match the current ones for a fixed seed. With a decorated variant and matching markers, EyeL and EyeR must end up parented to Head's markers with zeroed local position. With markers present on only one side of a pair, neither half may be placed.

@@ -56,8 +56,11 @@
 	private void Awake(){
 		Instance = this;
 		// Every direct child is one complete monster variant and must contain all fourteen named
-		// parts, or FindChild returns null and Awake throws. Because each child adds one entry to
-		// every list, a given index refers to the same variant in all of them.
+		// body parts, or FindChild returns null and Awake throws. Because each child adds one entry to
+		// every body part list, a given index refers to the same variant in all of them.
+		// Decorations are optional and only collected where a variant has them, so their lists are
+		// not indexed by variant. Left and right pieces are only collected together, so index i of a
+		// left decoration list and of its right counterpart always come from the same variant.
 		foreach(Transform child in transform){
 			headParts.Add(child.FindChild("Head").gameObject);
 			headLowerParts.Add(child.FindChild("HeadLower").gameObject);
@@ -73,6 +76,29 @@
 			leftLegLowerParts.Add(child.FindChild("LegLeft").gameObject);
 			rightFootParts.Add(child.FindChild("FootRight").gameObject);
 			leftFootParts.Add(child.FindChild("FootLeft").gameObject);
+			CollectOptionalPair(child, "EyeL", "EyeR", leftEyeParts, rightEyeParts);
+			CollectOptionalPart(child, "HeadDecoration", headDecorationParts);
+			CollectOptionalPart(child, "TorsoDecoration", torsoDecorationParts);
+			CollectOptionalPair(child, "ArmUpperLeftDecoration", "ArmUpperRightDecoration", leftUpperArmDecorationParts, rightUpperArmDecorationParts);
+			CollectOptionalPair(child, "ArmLeftDecoration", "ArmRightDecoration", leftArmDecorationParts, rightArmDecorationParts);
+		}
+	}
+
+	//A variant without this decoration simply offers nothing for the slot
+	static void CollectOptionalPart(Transform variant, string partName, List<GameObject> options){
+		Transform part = variant.FindChild(partName);
+		if(part != null){
+			options.Add(part.gameObject);
+		}
+	}
+
+	//Both halves or neither, so the left and right lists stay the same length and stay paired
+	static void CollectOptionalPair(Transform variant, string leftName, string rightName, List<GameObject> leftOptions, List<GameObject> rightOptions){
+		Transform left = variant.FindChild(leftName);
+		Transform right = variant.FindChild(rightName);
+		if(left != null && right != null){
+			leftOptions.Add(left.gameObject);
+			rightOptions.Add(right.gameObject);
 		}
 	}
 
@@ -95,6 +121,8 @@
 	public List<GameObject> rightEyeParts = new List<GameObject>();
 	public List<GameObject> leftEyeParts = new List<GameObject>();
 
+	//Filled in Awake from whichever variants carry them. A decoration is only placed when the chosen
+	//parent part has a marker child with the decoration's name.
 	public List<GameObject> headDecorationParts = new List<GameObject>();
 	public List<GameObject> rightUpperArmDecorationParts = new List<GameObject>();
 	public List<GameObject> leftUpperArmDecorationParts = new List<GameObject>();
@@ -112,6 +140,8 @@
 
 		List<GameObject> bodyParts = new List<GameObject>();
 		List<GameObject> decorationParts = new List<GameObject>();
+		//The optional decorations actually placed on this monster, attached to their markers after the skeleton
+		List<MonsterPart> placedDecorations = new List<MonsterPart>();
 		// Only the upper body is placed at the spawn point. The other parts keep their prefab
 		// positions until the skeleton loop moves them onto their parents' markers.
 		bodyParts.Add(Instantiate(upperBodyParts[Random.Range(0,upperBodyParts.Count)], newMonster.transform.position, Quaternion.identity) as GameObject);
@@ -172,6 +202,15 @@
 			}
 			part.layer = LayerMask.NameToLayer("Monster");
 		}
+
+		//Optional decorations are rolled only after every body part, and only when there is something
+		//to pick and a marker to put it on, so variants without decorations give the same monsters as before.
+		//Paired pieces share one index so both sides come from the same variant.
+		AddDecorationPair(leftEyeParts, rightEyeParts, "EyeL", "EyeR", "Head", "Head", decorationParts, placedDecorations);
+		AddDecoration(headDecorationParts, "HeadDecoration", "Head", decorationParts, placedDecorations);
+		AddDecoration(torsoDecorationParts, "TorsoDecoration", "UpperBody", decorationParts, placedDecorations);
+		AddDecorationPair(leftUpperArmDecorationParts, rightUpperArmDecorationParts, "ArmUpperLeftDecoration", "ArmUpperRightDecoration", "ArmUpperLeft", "ArmUpperRight", decorationParts, placedDecorations);
+		AddDecorationPair(leftArmDecorationParts, rightArmDecorationParts, "ArmLeftDecoration", "ArmRightDecoration", "ArmLeft", "ArmRight", decorationParts, placedDecorations);
 
 		//Unparented
 		foreach(GameObject part in decorationParts){
@@ -235,6 +274,15 @@
 			}
 		}
 
+		//Optional decorations hang from the markers on their parents, the same way HeadLower does above.
+		//The marker is a grandchild of the monster, so looking the name up on the root finds the decoration itself.
+		foreach(MonsterPart mp in placedDecorations){
+			Transform part = newMonster.transform.FindChild(mp.partName);
+			Transform marker = newMonster.transform.FindChild(mp.parentName).FindChild(mp.partName);
+			part.parent = marker;
+			SystemManager.ZeroOutTransform(part);
+		}
+
 		//Setup movement holders
 		Monster monsterControl = newMonster.AddComponent<Monster>();
 		monsterControl.feet = new GameObject[2];
@@ -267,4 +315,33 @@
 		monsterControl.zStep = defaultZStep;
 		return newMonster;
 	}
+
+	//True when the body part already on the monster carries a marker child for this decoration
+	bool HasDecorationMarker(string partName, string parentName){
+		Transform parentPart = newMonster.transform.FindChild(parentName);
+		return parentPart != null && parentPart.FindChild(partName) != null;
+	}
+
+	//The instance is parented and renamed with the other decoration parts, and attached after the skeleton
+	void PlaceDecoration(GameObject prefab, string partName, string parentName, List<GameObject> decorationParts, List<MonsterPart> placed){
+		decorationParts.Add(Instantiate(prefab) as GameObject);
+		placed.Add(new MonsterPart(partName, parentName));
+	}
+
+	void AddDecoration(List<GameObject> options, string partName, string parentName, List<GameObject> decorationParts, List<MonsterPart> placed){
+		if(options.Count == 0 || !HasDecorationMarker(partName, parentName)){
+			return;
+		}
+		PlaceDecoration(options[Random.Range(0, options.Count)], partName, parentName, decorationParts, placed);
+	}
+
+	//Both sides need a marker, otherwise neither is placed so the monster never ends up lopsided
+	void AddDecorationPair(List<GameObject> leftOptions, List<GameObject> rightOptions, string leftName, string rightName, string leftParentName, string rightParentName, List<GameObject> decorationParts, List<MonsterPart> placed){
+		if(leftOptions.Count == 0 || !HasDecorationMarker(leftName, leftParentName) || !HasDecorationMarker(rightName, rightParentName)){
+			return;
+		}
+		int index = Random.Range(0, leftOptions.Count);
+		PlaceDecoration(leftOptions[index], leftName, leftParentName, decorationParts, placed);
+		PlaceDecoration(rightOptions[index], rightName, rightParentName, decorationParts, placed);
+	}
 }
